Every SIP account registers with a fixed expiry of 900 seconds, written once when the account's native configuration is built. There is no way to ask for a different refresh interval. Some servers want shorter re-registrations to keep NAT bindings alive, and others want longer ones to reduce traffic. Accounts should expose a registration expiry that can be changed between edit and done like the other settings. The default stays at 900 seconds, and nonsensical values are ignored. A changed value should reach the core without the account having to be recreated. It does not need to be saved in the database.

Right now the expiry is a literal. createProxyConfig ends by calling linphone_proxy_config_set_expires(cfg, 900), with a comment explaining that this is 15 minutes. Nothing else in the class touches the expiry. doRegister wraps its edit/done pair around register, publish, the dial-plus escape, adding the configuration to the core and making it default only. done() writes the database row, reloads it, and turns m_isAutoUpdatable back on. So once the constructor has run, the interval is fixed for the life of the object, and no caller can influence it.

The class already has a clear model for user-tunable settings. A private field holds the value. The public setter only takes effect while m_isAutoUpdatable is false, which means from construction until the first Ok or Failed registration event, or between edit() and done(). done() then makes the result effective. The expiry should follow exactly that pattern. Callers already drive settings changes through edit, setter and done: the test does line.edit(), sets Password, then calls line.done(). Using the same flow means no new calling convention is needed.

I'll add a private constant DefaultExpires equal to 900, so the old number keeps a name. I'll add a field m_expires that the constructor sets to that constant before createProxyConfig runs. The constructor already carries a comment that createProxyConfig reads fields assigned above it. That comment needs to mention the expiry too, since the ordering now matters for one more value. createProxyConfig will pass m_expires instead of the literal. For an account that nobody edits, the native configuration therefore still receives exactly 900.

The public Expires property returns m_expires. Its setter writes only when m_isAutoUpdatable is false and the value is greater than zero. I considered throwing on bad input. But every setter in this class silently ignores writes it cannot accept (they all drop writes while the account is auto-updatable), and nothing in the file throws. Ignoring a value below one keeps that style and leaves the previous expiry in place. An expiry of zero in a REGISTER would normally mean unregister. Negative values are meaningless. Neither belongs behind a setting called expiry.

The harder part is making a change take effect. If done() only stored the field, the next registration refresh would still use whatever the native configuration holds. I'll add a private applyExpires that rewrites the native configuration, and done() calls it right after updateFromDB and before m_isAutoUpdatable goes back to true. It takes the core lock and wraps set_expires in linphone_proxy_config_edit and linphone_proxy_config_done on m_cfg. This mirrors how doRegister and doUnregister change a configuration, so the core probably sees the change as one unit and refreshes the registration with the new interval.

I don't want every done() to produce an edit/done cycle on the native side. That pair probably triggers a re-registration, and done() is called for password or label edits too. So I'll keep a second field, m_appliedExpires, holding the value last written to the native configuration. createProxyConfig sets it right after its own set_expires. applyExpires returns immediately when the two match, and updates m_appliedExpires only after it has actually written to a non-null m_cfg. If m_cfg were somehow null, the pending value would stay marked as not applied. A later done() or doRegister would then still push it.

doRegister needs attention too. When it finds the configuration unregistered, it re-enables registration inside its own edit/done pair and adds the configuration to the core. I'll set the expiry there as well and record it in m_appliedExpires. That way a fresh registration always uses the current value, even if it was changed before the first registration or while the account was unregistered. The comment that lists what the pair applies together must then name the expiry, or it would be wrong. doUnregister needs nothing: switching registration off does not care about the interval.

There is one subtlety in throwSipRegisterEvent. It replaces m_cfg with the pointer the core passes in. That pointer is almost certainly the same configuration that doRegister added. If it were ever a different object, m_appliedExpires could describe a configuration we no longer hold. In that case the worst outcome is that a done() with an unchanged expiry does not rewrite it. The next doRegister on an unregistered configuration writes it unconditionally, so I accept that rather than reading the expiry back from native code. There is no getter for it in use here.

Locking needs a look. applyExpires takes m_prinelioCore.@lock() and releases it with unlock(), the same way setDefaultProxy and doRegister do around their native calls. I still have to check whether the core's lock is reentrant. A caller that holds account.@lock() and then calls done() would otherwise deadlock. The existing methods already impose the same constraint, so applyExpires is no worse than doRegister in that respect.

The value lives in memory only. updateFromDB does not read it and done() does not write it to the row, because the row has no matching column as far as this class uses it. Adding one would change the stored format that other code relies on, which is not wanted. When PrinelioCore rebuilds accounts from the database through the four-argument constructor, they come back at 900 seconds. I'll say that in the property's documentation so nobody expects persistence.

Two examples. Take a new account for user 100 on domain d. Today, and after the change, createProxyConfig writes identity sip:100@d, server sip:d and expiry 900, and m_appliedExpires becomes 900. The caller then calls edit(), sets Expires to 3600, and calls done(). Today nothing of the kind exists, and the configuration keeps 900 until the object is discarded. With the change, m_expires becomes 3600. done() writes the row as before and reloads it. applyExpires then sees 3600 against 900, takes the lock, runs edit, set_expires(3600) and done on the configuration, and sets m_appliedExpires to 3600.

Second, the caller sets Expires to 0 between edit and done. The setter ignores it, m_expires stays 900, and done() finds the two fields equal. It therefore touches nothing native, so a password-only edit does not re-register. Setting Expires outside an edit/done window is ignored, like every other setter, once a registration event or done() has switched the account to auto-updatable.

The class must keep its existing surface. The constructor signature, the property names that the web services handler, the log status view and the core use, and the event flow all stay as they are. Every existing caller compiles unchanged and sees 900 seconds. A test should pin down several things. A new account reports Expires as 900. Setting 3600 between edit() and done() makes the property report 3600 afterwards. Writes of 0 or a negative number, and writes made outside an edit window, leave the previous value in place. With a native core available, a test can also check that the proxy configuration's expiry follows done().

@@ -49,6 +49,19 @@
         private string m_prinelioKey;
         private string m_pbxCode;
         private string m_label;
+        /// <summary>
+        /// Registration expiry, in seconds, used until another one is chosen for the account.
+        /// </summary>
+        private const int DefaultExpires = 900;
+        /// <summary>
+        /// Registration expiry, in seconds, that the native configuration should ask for.
+        /// </summary>
+        private int m_expires;
+        /// <summary>
+        /// Expiry last written to the native configuration; done compares it with m_expires to
+        /// decide whether the configuration must be rewritten.
+        /// </summary>
+        private int m_appliedExpires;
 
         private PrinelioCore m_prinelioCore;
 
@@ -70,8 +83,12 @@
             m_password = password;
             m_isDefault = isDefault;
 
-            // createProxyConfig reads the user name, domain and password set above, so those
-            // assignments must come first.
+            // The expiry starts at the default; it is kept in memory only and is neither read from
+            // nor written to the database row.
+            m_expires = DefaultExpires;
+
+            // createProxyConfig reads the user name, domain, password and expiry set above, so
+            // those assignments must come first.
             m_cfg = createProxyConfig();
 
             // Defaults that updateFromDB may overwrite from a stored row; m_areaCode has no
@@ -237,6 +254,22 @@
             set { if (!m_isAutoUpdatable) m_label = value; }
         }
 
+        /// <summary>
+        /// Registration expiry in seconds, 900 by default. Like the other setters it only takes
+        /// effect between edit and done, and values below one are ignored. done hands a changed
+        /// value to the native configuration, and doRegister applies it to every new
+        /// registration. The value is not stored in the database.
+        /// </summary>
+        public int Expires
+        {
+            get { return m_expires; }
+            set 
+            { 
+                if (!m_isAutoUpdatable && value > 0) 
+                    m_expires = value; 
+            }
+        }
+
         /********** Hidden functions ************/
 
         private unsafe _LinphoneProxyConfig* createProxyConfig()
@@ -269,10 +302,32 @@
 
             NativeMethods.linphone_proxy_config_set_identity(cfg, identity);
             NativeMethods.linphone_proxy_config_set_server_addr(cfg, proxy);
-            // Registration expiry of 900 seconds, i.e. 15 minutes.
-            NativeMethods.linphone_proxy_config_set_expires(cfg, 900);
+            // Registration expiry from Expires: 900 seconds, i.e. 15 minutes, unless changed.
+            NativeMethods.linphone_proxy_config_set_expires(cfg, m_expires);
+            m_appliedExpires = m_expires;
 
             return cfg;
+        }
+
+        /// <summary>
+        /// Writes the expiry to the native configuration when it differs from the one last
+        /// written, inside an edit/done pair so the core picks it up.
+        /// </summary>
+        private unsafe void applyExpires()
+        {
+            if (m_expires == m_appliedExpires)
+                return;
+
+            m_prinelioCore.@lock();
+            _LinphoneProxyConfig* cfg = m_cfg;
+            if (cfg != null)
+            {
+                NativeMethods.linphone_proxy_config_edit(cfg);
+                NativeMethods.linphone_proxy_config_set_expires(cfg, m_expires);
+                NativeMethods.linphone_proxy_config_done(cfg);
+                m_appliedExpires = m_expires;
+            }
+            m_prinelioCore.unlock();
         }
 
         /***** db functions *****/
@@ -331,6 +386,9 @@
             // Reloading after the write and then setting the flag makes the user name, domain, URI
             // and state come from the native configuration again.
             updateFromDB();
+            // A changed expiry is not part of the row; it goes to the native configuration here,
+            // before the flag is set.
+            applyExpires();
             m_isAutoUpdatable = true;
         }
 
@@ -376,13 +434,15 @@
             m_prinelioCore.addSipAccount(this);
             if (NativeMethods.linphone_proxy_config_is_registered(m_cfg) == 0)
             {
-                // Edit and done bracket the changes so the core applies registration, publishing
-                // and the dial-plus escape together; the configuration is added to the core, and
-                // made default, only on this path.
+                // Edit and done bracket the changes so the core applies registration, publishing,
+                // the dial-plus escape and the expiry together; the configuration is added to the
+                // core, and made default, only on this path.
                 NativeMethods.linphone_proxy_config_edit(m_cfg);
                 NativeMethods.linphone_proxy_config_enable_register(m_cfg, 1);
                 NativeMethods.linphone_proxy_config_enable_publish(m_cfg, 1);
                 NativeMethods.linphone_proxy_config_set_dial_escape_plus(m_cfg, 1);
+                NativeMethods.linphone_proxy_config_set_expires(m_cfg, m_expires);
+                m_appliedExpires = m_expires;
                 NativeMethods.linphone_core_add_proxy_config(m_prinelioCore.getLinphoneCore(), m_cfg);
                 if (IsDefault)
                 {
